Feedback messages that belong to one step of a larger operation can be nested under a heading, but there is no way to end that nesting again. Once a deeper parent is stored, later group messages stay under it. Resetting the parent to nothing loses the enclosing group as well. Callers should be able to open a group of messages, either with a new heading or under a message already shown, and close it so that following messages return to the level they had before. Existing calls must keep behaving exactly as they do today.

The handler keeps one stored parent cell in s_DefaultParentCell, and group messages nest under it. ShowGroupMessage can move that parent one level down: with flat set to false, an embedded message that comes back non-null becomes the new parent. Nothing moves it back up. The nesting is a one-way street unless the caller takes care of it.

The tool callers have for this is BabysitParentCell, which forces a given cell to be the parent, whatever was shown before. The uploader uses it in that way: it sets a parent for some of its work and elsewhere passes null. Passing null is safe only when there was no enclosing group. If there was one, its heading is forgotten, and the next group message starts a fresh top-level entry instead of joining its siblings.

Take a concrete sequence. Heading A is stored as parent and has been logged. A step shows B through ShowGroupMessage with flat false, so B is logged under A and becomes the parent. Detail C then goes under B, which is right. When the step is over and the operation shows D, the condition finds a last message and a stored parent, so D is also embedded, and it lands under B although it has nothing to do with that step. With a null reset after C, D would land at top level instead. Neither is the wanted place, which is under A next to B.

What I want is a group with a beginning and an end. Opening it remembers the parent in force, shows the heading or takes a given cell, and hands back an IDisposable; disposing it stores the remembered parent again. In the sequence above, B opens the group, C nests under B, closing puts A back, and D is embedded under A. A using block is the natural shape, because the parent then comes back even when the step throws halfway, which a bare reset call at the end of a method does not give.

I considered letting BabysitParentCell return the disposable itself. Its callers use it as a plain statement and would still compile, but then every one of them would silently drop an object that is meant to be disposed, and the name says nothing about an end. I leave its signature alone and only extend its comment, so that a reader who needs a limited parent finds the other way. Another option is an explicit parent argument on ShowGroupMessage, but code that shows messages further down the call chain would then need the cell handed through to it, and the shared holder exists to avoid that.

The group opens in three forms, all called OpenMessageGroup. One takes a result code with attributes and navigator, the second takes ready-made FeedbackInfo, and the third takes a cell that is already shown. The first forwards to the second in the same way as the existing pair of ShowGroupMessage methods probably does. The third covers what the uploader does by hand. The heading itself goes through ShowGroupMessage with flat false, so it is embedded or placed at top level by the existing rule and the window activation comes with it.

The order inside the opening matters. Showing the heading replaces the stored parent, so the earlier one has to be read first. If it were read afterwards, closing would put the heading back and the whole thing would do nothing.

Which parent counts as the earlier one needs some care. ShowGroupMessage ignores a stored parent when DefaultContext.LastMessage is null, since an empty context means that the stored cell is left over from an earlier operation. Suppose the holder still has such a leftover X. Heading H starts at top level and replaces X. If closing put X back, the context would by then have a last message, the condition would take the embedded branch, and the next message would be sent under a cell of the emptied context. At present X is simply overwritten and never comes back, and a group must not revive it.

So I put the existing condition into a small helper, IsParentCellUsable, and use it both in ShowGroupMessage and when a group remembers its parent. The negated helper is the same test as before, LastMessage equal to null or no parent defined, evaluated in the same order, so the branch taken for any given state does not change. In the X case the group remembers null, and after closing the next group message starts its own top-level parent. That relies on the holder reporting no value once null is stored, which callers that pass null to BabysitParentCell probably depend on already.

A few other cases follow from the single shared holder. Whatever replaces the parent while a group is open, be it a single message, another non-flat message or BabysitParentCell, holds only until the group closes, because closing always writes the remembered cell. Nested groups work as long as they are closed in reverse order, which using blocks guarantee. A second Dispose does nothing; otherwise it could overwrite a parent stored after the group had ended. If showing the heading throws, no group object exists and nothing is restored, so the holder is left as a plain ShowGroupMessage call would leave it.

For existing callers nothing should be noticeable. No signature changes, no message text or display strategy is touched, and the holder behaves as before as long as nobody opens a group. The comments do need to follow: the file header, the remark about flat false, the one on BabysitParentCell and the one on the holder all describe who sets the parent, and groups now belong in that account.

A test with a fake feedback service should pin down the parent handed to the context for each message. The core case is A, group B, C, close, D, expecting C under B and D under A. Further cases are a group opened with no stored parent, after which the next group message starts at top level; a leftover parent with an empty context, which must not come back; a single message inside a group; a group under an existing cell; and a double Dispose after a newer parent has been stored. One run without any group should confirm that flat and non-flat messages nest as they do now.

@@ -5,7 +5,8 @@
  * service's default context has no last message or no parent is stored; otherwise it is logged
  * under the stored parent. After showing, the global feedback tool window is activated in view
  * contexts. WriteLog logs into a caller-supplied context under an explicit parent and never
- * touches the stored parent.
+ * touches the stored parent. A message group opened with OpenMessageGroup changes the parent only
+ * until it is disposed and then puts the earlier parent back.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -67,7 +68,7 @@
             // Example: the first group message of an operation, with nothing logged yet, becomes a
             // top-level parent; the second finds both a last message and a parent and is embedded
             // under the first.
-            if (feedbackService.DefaultContext.LastMessage == null || !IsParentCellDefined)
+            if (!IsParentCellUsable(feedbackService))
             {
                 currentMessage = ShowSimpleMessage(feedbackService, feedbackInfo.MessageId, message);
                 s_DefaultParentCell.Value = currentMessage;
@@ -77,7 +78,8 @@
                 currentMessage = ShowEmbeddedMessage(feedbackService, feedbackInfo.MessageId, message);
                 // With flat true, the default, embedded messages stay siblings under one parent;
                 // with flat false, each embedded message becomes the parent, so the next one nests
-                // a level deeper.
+                // a level deeper, until an enclosing message group ends and puts the earlier parent
+                // back.
                 if (!flat && currentMessage != null)
                 {
                     s_DefaultParentCell.Value = currentMessage;
@@ -88,8 +90,35 @@
         }
 
         /// <summary>
+        /// Shows a group message as the heading of a message group. Group messages nest under it
+        /// until the returned object is disposed; then the parent stored before is put back.
+        /// </summary>
+        public static IDisposable OpenMessageGroup(IWorkingContext workingContext, SinamicsResultCode messageCode, string[] attributes = null, ILocationNavigator locationNavigator = null)
+        {
+            return OpenMessageGroup(workingContext, new SinamicsResult(messageCode, locationNavigator, attributes).GetFeedbackInfo(workingContext));
+        }
+
+        public static IDisposable OpenMessageGroup(IWorkingContext workingContext, FeedbackInfo feedbackInfo)
+        {
+            // The parent is read first, because showing the heading replaces it.
+            IMessageCell previousParent = GetParentCellToRestore(workingContext);
+            ShowGroupMessage(workingContext, feedbackInfo, false);
+            return new MessageGroup(previousParent);
+        }
+
+        /// <summary>
+        /// Opens a message group under a cell that is already shown, without a heading of its own.
+        /// </summary>
+        public static IDisposable OpenMessageGroup(IWorkingContext workingContext, IMessageCell groupParent)
+        {
+            IMessageCell previousParent = GetParentCellToRestore(workingContext);
+            BabysitParentCell(groupParent);
+            return new MessageGroup(previousParent);
+        }
+
+        /// <summary>
         /// Forces a given cell to be the parent for subsequent group messages, whatever was shown
-        /// before.
+        /// before. The earlier parent is not remembered; OpenMessageGroup does that.
         /// </summary>
         internal static void BabysitParentCell(IMessageCell enforcedParent)
         {
@@ -114,6 +143,18 @@
             return feedbackContext == null ? null : feedbackContext.Log("MC-Drives-Dcc-FeedbackMessages", GetErrorMessageName(sinamicsResultCode), (DisplayStrategy)7, feedbackParameters, null, parentMessageCell);
         }
 
+        /// <summary>
+        /// A stored parent counts only while the default context has messages; in an empty context
+        /// it is a leftover of an earlier operation.
+        /// </summary>
+        private static bool IsParentCellUsable(IFeedbackService feedbackService) => feedbackService.DefaultContext.LastMessage != null && IsParentCellDefined;
+
+        private static IMessageCell GetParentCellToRestore(IWorkingContext workingContext)
+        {
+            IFeedbackService feedbackService = Siemens.MC.Drives.Dcc.Common.Tools.Utilities.LoadService<IFeedbackService>(workingContext, DlcServiceIds.s_FeedbackService, true);
+            return IsParentCellUsable(feedbackService) ? s_DefaultParentCell.Value : null;
+        }
+
         private static void SetInfoWindowVisible(IWorkingContext workingContext)
         {
             // Only view contexts reach the tool window manager; if no window is found under the
@@ -146,8 +187,33 @@
 
         /// <summary>
         /// One holder shared by all callers; it is read by embedded messages and replaced by single
-        /// messages, new group parents, non-flat group messages and BabysitParentCell.
+        /// messages, new group parents, non-flat group messages, BabysitParentCell and the end of a
+        /// message group.
         /// </summary>
         private static readonly ObjectHolderForSQ<IMessageCell> s_DefaultParentCell = new ObjectHolderForSQ<IMessageCell>();
+
+        /// <summary>
+        /// Puts the parent that was stored before a message group back when the group is disposed.
+        /// </summary>
+        private sealed class MessageGroup : IDisposable
+        {
+            private readonly IMessageCell m_PreviousParent;
+            private bool m_IsClosed;
+
+            public MessageGroup(IMessageCell previousParent)
+            {
+                m_PreviousParent = previousParent;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a parent that was stored after the group ended.
+                if (!m_IsClosed)
+                {
+                    m_IsClosed = true;
+                    s_DefaultParentCell.Value = m_PreviousParent;
+                }
+            }
+        }
     }
 }
